The article page does not treat the author's picture correctly. If the article is already loaded when the screen opens, a picture that arrives afterwards never appears, although the same late picture does appear when the article itself loads late. While there is no picture, the header also asks the web view to show an image with no data, which can come out as a broken-image mark. A late picture should show up however the screen was opened, and a missing one should leave plain empty space of the same size, so the header keeps its height.

The page is built from a header pattern plus the converted article body, and the author's picture goes into that header as inline data. Two separate pieces of logic decide whether the reader sees the right picture: when the markup is rendered, and what is written in place of the picture when there is none. Both have a gap, and the two meet in the same situation, an article whose text is available before its picture.

The first gap is in OnInitialized. It looks at model.IsReady and takes one of two exclusive paths: if the model is ready it calls UpdateMarkup, otherwise it attaches OnModelPropertyChanged. The comment above the branch says the handler stays attached so that a later AuthorImage change redraws the page too. That holds only on the second path. On the first, nothing listens for a change of AuthorImage, so whatever picture the first rendering found, or failed to find, stays for the life of the screen.

Take a model with IsReady true and AuthorImage null when the screen is built, which then receives a picture. Under the present lines UpdateMarkup runs once with no picture, no handler is attached, and the change notification reaches nobody here. If the same model starts with IsReady false, the handler is attached and the picture does get drawn. The outcome depends on whether loading finished before the screen was built, which a reader has no way to understand or influence.

The remedy is to attach the handler unconditionally and then render at once if the model is ready. I attach first and check second, so that a change to IsReady cannot fall between the check and the subscription. Notifications probably arrive on the UI thread, where the order would not matter, but this order is correct either way and costs nothing. The not-ready path behaves as before: the handler is attached and nothing is rendered until a notification comes.

I considered rendering only from the handler and dropping the immediate call. That would break the ready case, because a model that is already ready has no reason to announce it again. I also considered attaching in the ready branch only if AuthorImage is still null. That is narrower, but it would miss a picture that is replaced later, and it would keep two paths with different behaviour, which is the cause of the trouble in the first place.

The second gap is in the markup. The pattern always contains an img tag whose src begins with data:image/png;base64, and UpdateMarkup fills the rest with an empty string when the converted image is null. With no picture the page therefore holds src="data:image/png;base64," and nothing after the comma. That is an image request that cannot succeed, and a web view may draw its broken-image mark for it. With the new lines the same input produces no img tag, just an empty header-author-img element.

For that, the tag becomes a small pattern of its own, and {0} in the header pattern receives either the whole tag or nothing. The alternative of hiding the image through an extra style would still leave a bogus source in the page. When a picture exists the output is the same as today: for image data of iVBORw0KGgo= both versions give an img tag whose source is the prefix followed by that text. I keep the prefix in the markup and the GetPngDataUrl call exactly as they are paired now. The converted image is still disposed once its data has been read.

Taking the tag out has one side effect to handle. The style rule gives the img a height of 36px, and that is what gives its container height. An empty container would collapse, the article body could move up under the subject and author lines, and the page would shift once the picture arrived. A min-height of 36px on header-author-img prevents this. It changes nothing when a picture is present, since the image alone already fills that height.

The extra subscription means a screen that opens with a ready article can now redraw more than once. Each redraw assigns web.Markup again, and that probably reloads the page, so a reader who has already scrolled may be taken back to the top. The late-loading path already accepts that cost, and a correct picture is worth it here. The cleanup needs no new code, because OnDisposed already detaches the handler, as the comment at the top of the file says. That comment also ties the handler to the not-ready case, so it has to be reworded.

A test should pin down four things: a ready model that gets its picture after the screen is built ends with the picture in the markup; a model that becomes ready later still renders; a model without a picture yields a header with no img tag; and a model with a picture yields the same tag as before. The navigator opens this controller through Navigate<ArticleController>(parameters), and the public constructor that relies on is not affected.

@@ -3,8 +3,10 @@
  * and placed after a styled header holding the author's picture, subject and author name. A
  * navigation bar button opens an action sheet with the share and comment commands taken from the
  * view model. Both the button and the web view are visible only while the model's IsReady is true.
- * If the model is not ready when the screen is built, the markup is rendered later from a
- * PropertyChanged handler, which OnDisposed detaches.
+ * If the model is ready when the screen is built, the markup is rendered at once. In every case a
+ * PropertyChanged handler renders it again when the article becomes ready or the author's picture
+ * changes, and OnDisposed detaches that handler. Without a picture its place in the header is
+ * left empty.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,15 @@
 	class ArticleController : DorladexController
 	{
 		/// <summary>
+		/// This is a string.Format pattern for the author's picture, and {0} takes the image data.
+		/// It is used only when there is a picture to show.
+		/// </summary>
+		static readonly string AuthorImageMarkup = @"<img src=""data:image/png;base64,{0}"" />";
+
+		/// <summary>
 		/// This is a string.Format pattern. Doubled braces in the CSS come out as single braces,
-		/// and {0}, {1} and {2} take the author image data, the encoded subject and the encoded
-		/// author name.
+		/// and {0}, {1} and {2} take the author image tag (or nothing), the encoded subject and the
+		/// encoded author name. The min-height keeps the header's size when there is no image.
 		/// </summary>
 		static readonly string HeaderMarkup = @"
 <style type=""text/css"">
@@ -31,6 +39,10 @@
         margin-bottom: 20px;
         position: relative;
         width: 100%;
+    }}
+
+    .header-author-img {{
+        min-height: 36px;
     }}
 
     .header-author-img img {{
@@ -59,7 +71,7 @@
 </style>
 <div class=""header"">
   <div class=""header-author-img"">
-    <img src=""data:image/png;base64,{0}"" />
+    {0}
   </div>
   <div class=""header-info"">
     <div class=""header-subject font-size-medium font-style-narrow-bold"">{1}</div>
@@ -115,16 +127,14 @@
 				NavigateCommand = model.NavigateCommand,
 				Padding = new MBThickness(20, 20, 20, 20),
 			};
+			// The handler is attached in every case, because the author's picture can arrive after
+			// the article itself is ready, and a later AuthorImage change has to redraw the page.
 			// The markup is rendered now if the data is already loaded, and otherwise on a later
-			// IsReady change. The handler stays attached after that, so a later AuthorImage change
-			// redraws the page too.
+			// IsReady change.
+			model.PropertyChanged += OnModelPropertyChanged;
 			if (model.IsReady)
 			{
 				UpdateMarkup();
-			}
-			else
-			{
-				model.PropertyChanged += OnModelPropertyChanged;
 			}
 			AddControlView(web);
 		}
@@ -138,23 +148,32 @@
 			base.OnDisposed();
 		}
 
+		/// <summary>
+		/// Returns the img tag for the author's picture, or an empty string when there is none, so
+		/// that the page never holds an image without data.
+		/// </summary>
+		static string GetAuthorImageMarkup(ArticleViewModel model)
+		{
+			MBImage image = AgentImageToImageConverter.Convert(model.AuthorImage, new MBSizeF(36, 36));
+			if (image == null)
+			{
+				return string.Empty;
+			}
+
+			string markup = string.Format(AuthorImageMarkup, image.GetPngDataUrl());
+			image.Dispose();
+			return markup;
+		}
+
 		void UpdateMarkup()
 		{
 			ArticleViewModel model = GetViewModel<ArticleViewModel>();
 			var transform = new Markdown();
 			string markdown = transform.Transform(model.Content);
-			MBImage image = AgentImageToImageConverter.Convert(model.AuthorImage, new MBSizeF(36, 36));
-			// With no author image, {0} stays empty and the img tag gets only the data prefix.
-			string authorImageData = string.Empty;
-			if (image != null)
-			{
-				authorImageData = image.GetPngDataUrl();
-				image.Dispose();
-			}
 
 			// The subject and author are HTML-encoded, so characters such as < and & show as text
 			// instead of being read as markup.
-			var head = string.Format(HeaderMarkup, authorImageData,
+			var head = string.Format(HeaderMarkup, GetAuthorImageMarkup(model),
 				System.Net.WebUtility.HtmlEncode(model.Subject),
 				System.Net.WebUtility.HtmlEncode(model.Author));
 			web.Markup = head + markdown;
